Walkers that follow a path search can step diagonally onto any tile they may enter, even when both straight tiles beside that diagonal are blocked. They slip through the gap where two walls or objects touch at a corner, which looks wrong on grid levels. There is also no way to make a walker move only in straight lines.

Levels and adventure code need a setting that controls how walkers take diagonal steps. It should offer three choices: free as today, no squeezing past blocked corners, or straight steps only. The default must keep today's movement exactly.

The path search in NextPathStep treats every tile as having eight neighbours. Its own comment says that a diagonal is checked only on its target tile. So the only question asked of a diagonal step from (x, y) to (x+1, y+1) is whether CanObjectMoveToTile allows the object onto (x+1, y+1). The two straight tiles between them, (x+1, y) and (x, y+1), are never looked at. When both of those are blocked, the walker still passes diagonally between them. For a creature on a tile grid that reads as walking through a wall corner. Nothing in the search offers a way to forbid it, and nothing offers a way to restrict a walker to the four straight directions.

The cost model is spread over three spots, and all of them assume eight-way movement. The step cost is 10 straight and 14 diagonal. The heuristic in Distance is the octile estimate 10 × (dx + dy) − 6 × min(dx, dy). The blocked-goal shortcut ends the search at any node with H of at most 14, because a diagonal neighbour of the goal is 14 away. Any option for diagonals has to keep these three consistent with each other. A straight-only walker whose heuristic still assumed diagonals would underestimate and search more than it needs to. Its "beside the goal" test would also accept a diagonal neighbour it cannot step in from.

I want one setting with three values, not two independent booleans. "No diagonals" already implies "no corner cutting", and two flags would let a caller ask for a combination that means nothing. I add a nested enum with the values Free, NoCornerCutting and None, plus a public static field, WalkerDiagonals, that the search reads. Free comes first, so it is the enum's default value, and the field starts at Free. Every existing level and caller therefore keeps the present eight-way behaviour untouched. A global setting fits the way this class already works: FloingBubbleFlag and GrowFlowerFlag are plain public statics that other code sets. The search itself has no per-object state beyond the WOI fields, and I do not want to change the object record or its stored format.

At the top of each search I read the field once into a local. I derive straightOnly from it. Distance and the neighbour loop are then both driven from that local, so one search cannot mix rules. The heuristic gains a straightOnly parameter. When it is set, the estimate is plain Manhattan, 10 × (dx + dy), which is exact for four-way steps of cost 10. Otherwise it stays octile. NoCornerCutting keeps the octile estimate on purpose. Forbidding some diagonals only makes real paths longer, never shorter, so the octile value stays a lower bound and A* stays correct.

The blocked-goal limit becomes besideReach: 10 when straightOnly, 14 otherwise. With straight steps only, a diagonal neighbour of the goal is 20 away under the Manhattan heuristic. The walker has to stand on a straight neighbour to count as beside the goal. For NoCornerCutting I keep 14. The goal tile is blocked anyway, so the walker never has to step into it. Standing diagonally beside it is as good as today, even where the corners would stop a diagonal step.

The diagonal test itself goes into a small helper, CanStepDiagonally, taking the object index, the node's tile, dx, dy and the rule. Under Free it returns true. Under None it returns false. Under NoCornerCutting it asks CanObjectMoveToTile, with the same false, true arguments the loop uses, about (x+dx, y) and (x, y+dy), and requires both to be open. Requiring both, not just one, is the usual meaning of not cutting a corner. A single blocked corner is enough to clip the edge of a wall. The loop calls the helper only for diagonals, before the target-tile check, and then continues as before. The comment saying the bounds check runs before AStarGrid is indexed still holds. The helper never touches AStarGrid, and CanObjectMoveToTile does its own bounds test for the two straight tiles. Those tiles can only leave the level where the diagonal target also would.

I also compute a local diagonal flag once in the loop and use it for the step cost, instead of repeating dx != 0 && dy != 0. Under None the loop still runs over all nine offsets, but the four diagonals are rejected before any tile lookup. This is cheaper than before, not dearer. Under NoCornerCutting each diagonal costs up to two extra tile checks. The search already clears and walks the whole level grid on every call, so that is small.

Here is a worked case for corner cutting. The walker is at (4,4), the goal (5,5) is open, and (5,4) and (4,5) are both blocked. Today the first expansion creates a node for (5,5) with G 14 and H 0, so F is 14. The only other new neighbours, such as (3,3) with G 14 and H 28, have larger F. (5,5) is popped next and ends the search. The walker steps diagonally between the two blocked tiles. With NoCornerCutting the helper rejects that diagonal because (5,4) is blocked. The search has to find a way round, and the walker takes the first tile of that route. If the walker is boxed in, no expanded tile gets nearer than the start's H of 14. For example, (3,4) has H 24. best stays 0, the search returns false, and ControlMovement gives the goal up as it does today for any unreachable goal.

Here is a worked case for straight-only movement. The walker is at (2,2) and the goal (3,3) is held by another object, so besideGoal is true. Today the start has H 14, which is at most 14. The first node popped is the start, the search breaks with best 0 and returns false, and the walker does not move. It treats a diagonal neighbour as already beside the goal. Under None the start's H is 20, which is above the limit of 10, so the search goes on. (2,3) gets H 10 and ends it, and the walker steps to (2,3), straight beside the goal. Distance from (4,4) to (7,5) shows the heuristic change: it is 34 under the octile estimate and 40 under Manhattan.

There is one edge I want to note. Under NoCornerCutting one of the straight tiles can be the walker's own starting tile, for a diagonal taken from a node next to the start. Whether CanObjectMoveToTile lets an object onto a tile it occupies itself still has to be checked. Such a diagonal is never part of a cheapest path anyway: the start reaches that target directly for less. So it cannot change which first step is returned.

ControlMovement needs no change. It still takes exactly one tile per search through MoveObjectToTile, and it still resets the goal when the search fails. The walker types 10, 13 and 14 all go through the same search, so the setting applies to all of them alike. I update the header comment so it mentions the diagonal rule. I also rewrite the two comments in NextPathStep that describe the diagonal check and the limit of 14, since both would become false.

A test should pin down several things. With the default value, the step chosen for a few fixed layouts should stay the same as today. With NoCornerCutting, the two-blocked-corners layout above should never yield the diagonal tile. It should still allow a diagonal when both straight tiles are open, and should reject it when only one of them is blocked. With None, no returned step should ever differ from the current tile on both axes. The blocked-goal case at (2,2) should step to a straight neighbour and not give up.

@@ -2,7 +2,8 @@
  * Runs the per-frame update of a level's objects and holds the operations other code applies to
  * them. ControlObjects calls each type's registered logic, steps Active toward on or off, moves
  * the object through ControlMovement and copies its placement onto the Blitz3D entity. Walkers
- * pick each next tile with an A* search kept in the AStar arrays of AdventuresCore. Records enter
+ * pick each next tile with an A* search kept in the AStar arrays of AdventuresCore; WalkerDiagonals
+ * sets whether that search may step diagonally, and whether past blocked corners. Records enter
  * through AddObject, called from LoadObject or CopyObject. DestroyObject hides an object but keeps
  * its record. Every move, teleport and removal updates the Objects_Tiles occupancy to match.
  */
@@ -25,6 +26,24 @@
         /// Works the same way for AdventuresCore.GlobalGrowFlowerCounter.
         /// </summary>
         public static bool GrowFlowerFlag = false;
+
+        /// <summary>
+        /// How walkers may take diagonal steps in their path search.
+        /// </summary>
+        public enum DiagonalMoves
+        {
+            /// <summary>Any diagonal whose target tile can be entered.</summary>
+            Free,
+            /// <summary>A diagonal only when both straight tiles beside it can be entered too.</summary>
+            NoCornerCutting,
+            /// <summary>Straight steps only.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Read at the start of every path search; Free, the default, is eight-way movement.
+        /// </summary>
+        public static DiagonalMoves WalkerDiagonals = DiagonalMoves.Free;
 
         // a level file holds 31 more strings after each object record, except in episode 1 (Level.Save writes them)
         public static bool LevelObjectExtraStrings => GlobalDefines.WAEpisode != Episodes.Episode1;
@@ -172,10 +191,15 @@
             nextY = woi.TileY;
             int goalX = woi.MoveXGoal;
             int goalY = woi.MoveYGoal;
+            // Read once, so Distance and the neighbour loop follow the same rule in this search.
+            DiagonalMoves diagonals = WalkerDiagonals;
+            bool straightOnly = diagonals == DiagonalMoves.None;
             // A blocked goal, say one held by another object, cannot be entered. Any node with H
-            // of at most 14 then ends the search: a diagonal neighbour costs 10 × 2 − 6 = 14, a
-            // straight one 10.
+            // of at most besideReach then ends the search: a diagonal neighbour costs
+            // 10 × 2 − 6 = 14, a straight one 10. With straight steps only the diagonal neighbour
+            // is 20 away and the walker must stand straight beside the goal, so the limit is 10.
             bool besideGoal = !Objects_Tiles.CanObjectMoveToTile(i, goalX, goalY, false, true);
+            int besideReach = straightOnly ? 10 : 14;
             for (int x = 0; x < AdventuresCore.Level.LevelWidth; x++)
             {
                 for (int y = 0; y < AdventuresCore.Level.LevelHeight; y++)
@@ -193,7 +217,7 @@
             AdventuresCore.AStarX[0] = woi.TileX;
             AdventuresCore.AStarY[0] = woi.TileY;
             AdventuresCore.AStarG[0] = 0;
-            AdventuresCore.AStarH[0] = Distance(woi.TileX, woi.TileY, goalX, goalY);
+            AdventuresCore.AStarH[0] = Distance(woi.TileX, woi.TileY, goalX, goalY, straightOnly);
             AdventuresCore.AStarF[0] = AdventuresCore.AStarH[0];
             AdventuresCore.AStarParent[0] = -1;
             AdventuresCore.AStarOpen[0] = 0;
@@ -217,28 +241,30 @@
                     best = c;
                 }
 
-                if (AdventuresCore.AStarH[c] == 0 || (besideGoal && AdventuresCore.AStarH[c] <= 14))
+                if (AdventuresCore.AStarH[c] == 0 || (besideGoal && AdventuresCore.AStarH[c] <= besideReach))
                 {
                     best = c;
                     break;
                 }
 
-                // All eight neighbours are tried; a diagonal is checked only on its target tile.
+                // All eight neighbours are tried. A diagonal must first pass CanStepDiagonally
+                // under the search's rule, then be checked on its target tile.
                 for (int dx = -1; dx <= 1; dx++)
                 {
                     for (int dy = -1; dy <= 1; dy++)
                     {
                         int x = AdventuresCore.AStarX[c] + dx;
                         int y = AdventuresCore.AStarY[c] + dy;
+                        bool diagonal = dx != 0 && dy != 0;
                         // The bounds check inside CanObjectMoveToTile runs before AStarGrid is
                         // indexed with x and y.
-                        if ((dx == 0 && dy == 0) || !Objects_Tiles.CanObjectMoveToTile(i, x, y, false, true))
+                        if ((dx == 0 && dy == 0) || (diagonal && !CanStepDiagonally(i, AdventuresCore.AStarX[c], AdventuresCore.AStarY[c], dx, dy, diagonals)) || !Objects_Tiles.CanObjectMoveToTile(i, x, y, false, true))
                         {
                             continue;
                         }
 
                         // 10 per straight step, 14 per diagonal.
-                        int g = AdventuresCore.AStarG[c] + (dx != 0 && dy != 0 ? 14 : 10);
+                        int g = AdventuresCore.AStarG[c] + (diagonal ? 14 : 10);
                         int n = AdventuresCore.AStarGrid[x, y];
                         // A new tile gets the next node and joins the open list; a known one
                         // changes only when this route to it is cheaper.
@@ -248,7 +274,7 @@
                             AdventuresCore.AStarGrid[x, y] = n;
                             AdventuresCore.AStarX[n] = x;
                             AdventuresCore.AStarY[n] = y;
-                            AdventuresCore.AStarH[n] = Distance(x, y, goalX, goalY);
+                            AdventuresCore.AStarH[n] = Distance(x, y, goalX, goalY, straightOnly);
                             AdventuresCore.AStarOpen[open++] = n;
                         }
                         else if (g >= AdventuresCore.AStarG[n])
@@ -281,14 +307,36 @@
             return true;
         }
 
+        // whether the diagonal step from (x, y) by (dx, dy) is allowed, before its target tile is tried
+        private static bool CanStepDiagonally(int i, int x, int y, int dx, int dy, DiagonalMoves diagonals)
+        {
+            switch (diagonals)
+            {
+                case DiagonalMoves.None:
+                    return false;
+                case DiagonalMoves.NoCornerCutting:
+                    // Both straight tiles between the two must be open, so a walker does not
+                    // squeeze past the touching corners of blocked tiles.
+                    return Objects_Tiles.CanObjectMoveToTile(i, x + dx, y, false, true) && Objects_Tiles.CanObjectMoveToTile(i, x, y + dy, false, true);
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Octile estimate in tenths of a tile: dx 3, dy 1 gives 40 − 6 = 34, which is one diagonal
-        /// (14) plus two straight steps (20).
-        /// </summary>
-        private static int Distance(int x, int y, int goalX, int goalY)
+        /// (14) plus two straight steps (20). With straight steps only it is 10 per tile on each
+        /// axis, so the same dx 3, dy 1 gives 40.
+        /// </summary>
+        private static int Distance(int x, int y, int goalX, int goalY, bool straightOnly)
         {
             int dx = System.Math.Abs(goalX - x);
             int dy = System.Math.Abs(goalY - y);
+            if (straightOnly)
+            {
+                return 10 * (dx + dy);
+            }
+
             return 10 * (dx + dy) - 6 * System.Math.Min(dx, dy);
         }
 
